The account view model announces id, description, currency and the two reportable flags separately, and offers no ready text that describes the account as a whole. Any list, title bar or picker has to assemble that text itself and watch several properties to keep it current.

Please let views bind to three read-only texts: AccountLabel (id and description), ReportingScope (entity, vessel, both or none) and AccountSummary (label, currency and scope in one line). They should follow edits immediately, read sensibly when parts are blank, and be empty when no account is loaded. Existing properties keep their behaviour.

The setters I am looking at each finish by raising a change for exactly one property. Assigning AccDesc marks the wrapper dirty and runs OnAccDescChanged when the value differs, then raises AccDesc and nothing else. AccId, CurId, IsReportableForEntity and IsReportableForVessel end the same way. That is right for a form with one editor per field, but it leaves nothing for a view that wants to show the account as a single piece of text.

The need comes from how such text is used. A title or a picker row wants something like an id followed by a description, and a review screen probably also wants the currency and where the account is reportable. Without a property for that, each view needs its own multi-part binding and its own rule for missing pieces. Two views can then easily disagree, one showing a dangling dash where another shows only the id.

I want three texts rather than one because they serve different widths. AccountLabel is the short form, with id and description only. ReportingScope turns the two flags into a single word or phrase that suits a grid column. AccountSummary puts the label, the currency and the scope on one line. The summary is built from the other two, so the wording for each part lives in one place and the three cannot drift apart.

The alternative that the code itself suggests is the set of partial hooks, such as OnAccIdChanged, where the extra notifications could be raised. I decide against it. A partial method can have only one implementing body, and another part of the class may already supply it, so claiming these hooks here could break the build. The hooks also run only after a real change and before the property's own notification, whereas I want the derived texts announced right after the field they depend on.

Another option is to store the texts and refresh them from the setters. That creates a second copy of the state which goes stale whenever the entity is altered or replaced without passing through these setters. Computing on read avoids it: the getters look at the entity each time, and the setters only tell the view to read again. The cost is a short join over two strings, which is small next to a binding refresh.

Take an account with AccId "1000", AccDesc "Cash at bank", CurId "USD", IsReportableForEntity true and IsReportableForVessel false. Under the present lines, assigning true to IsReportableForVessel raises IsReportableForVessel only, and there is no combined text to read. Under the new lines, AccountLabel is "1000 - Cash at bank", ReportingScope goes from "Entity" to "Entity and vessel", and AccountSummary goes from "1000 - Cash at bank [USD], reporting: Entity" to "1000 - Cash at bank [USD], reporting: Entity and vessel". Both of the texts that move are announced in the same assignment.

Blank parts need a definite rule. If AccDesc is then set to two spaces, the label becomes "1000" with no trailing dash, because parts that are null, empty or only white space are dropped before the join. Parts that remain are trimmed, so padded ids from a fixed-width column would still line up in the text. The trimming affects only the display text; the entity keeps whatever was assigned. A blank CurId removes the brackets as well as the code, so the summary never shows an empty pair.

An account that has neither id nor description is a likely state while someone is creating one. An empty label there would give a blank row or title, and the summary would start with a comma. I use the placeholder "(unnamed account)" for this case, so a fresh account with no currency and both flags false reads "(unnamed account), reporting: None". As soon as either part is filled in, the placeholder disappears.

No entity at all is a different state and should look different. All three getters check Entity first and return an empty string. This matters most for ReportingScope: the flags are plain booleans, so "None" would otherwise claim something about an account that is not there. With the check, "None" always means that a loaded account has both flags off, and an empty text means that nothing is loaded.

The notifications follow dependency. AccId and AccDesc feed the label and, through it, the summary, so both setters call one private helper that raises those two. The two flags share a second helper for the scope and the summary. CurId touches only the summary and raises it directly. The calls sit after the existing notification, outside the block that marks the wrapper dirty, so a repeated assignment that reaches the field's own notification also refreshes the texts. I keep that symmetry instead of adding a separate changed check.

For existing consumers the visible difference is additional notifications. Something that listens to every property change on this wrapper will now also hear AccountLabel, ReportingScope or AccountSummary after one of the five fields. The original notification still comes first, and the dirty marking and the hooks are untouched. The new members have no setters, so binding to them cannot modify the account, though a control that binds two-way by default needs a one-way binding.

Two things outside these lines still have to be checked. The first is what the base wrapper does when its Entity is replaced: if it raises a blanket change the new texts refresh too, but if it raises properties by name they would have to be included there. The second is that no other part of this partial class already declares members with the names I am introducing; the compiler would report that at once.

The wording is fixed English text in the class. If the product translates its screens, the scope words, the placeholder and the "reporting:" lead-in would have to move to resources, and keeping each phrase in a single spot makes that easy. I do not introduce a resource lookup now, since nothing in these lines shows one in use. The only new dependency is System.Linq from the standard library, for filtering the label parts. I also extend the comment at the top of the file, because it describes the notifications and would otherwise omit these.

Tests should pin down the texts and the notifications separately. For the texts I would cover id with description, each of them alone, neither, a blank currency, all four combinations of the flags, and no entity. For the notifications I would record the raised names: changing AccId or AccDesc gives the field, then AccountLabel and AccountSummary; changing either flag gives the flag, then ReportingScope and AccountSummary; changing CurId gives CurId and then AccountSummary, without AccountLabel. One more case should confirm that a padded AccId is trimmed in the label while AccId itself still returns the padded value.

@@ -7,7 +7,12 @@
  * AccAttribute, AccCoyType and IsNew do not. Equals(AccountMasterMainViewModel) identifies two
  * wrappers by AccId alone, so two wrappers with a null AccId compare equal, and vm must not be
  * null because its AccId is read directly.
+ *
+ * AccountLabel, ReportingScope and AccountSummary are read-only display texts computed from the
+ * entity on each read. The setters of AccId, AccDesc, CurId and the two reportable flags raise a
+ * change for the texts that depend on them, right after raising their own.
  */
+using System.Linq;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -101,6 +106,7 @@
                     OnAccDescChanged();
                 }
                 RaisePropertyChanged(() => AccDesc);
+                RaiseLabelTextsChanged();
             }
         }
 
@@ -117,6 +123,7 @@
                     OnAccIdChanged();
                 }
                 RaisePropertyChanged(() => AccId);
+                RaiseLabelTextsChanged();
             }
         }
 
@@ -165,6 +172,7 @@
                     OnCurIdChanged();
                 }
                 RaisePropertyChanged(() => CurId);
+                RaisePropertyChanged(() => AccountSummary);
             }
         }
 
@@ -183,6 +191,7 @@
                     OnIsReportableForEntityChanged();
                 }
                 RaisePropertyChanged(() => IsReportableForEntity);
+                RaiseReportingTextsChanged();
             }
         }
 
@@ -201,7 +210,79 @@
                     OnIsReportableForVesselChanged();
                 }
                 RaisePropertyChanged(() => IsReportableForVessel);
-            }
+                RaiseReportingTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names the account by id and description, for example "1000 - Cash at bank". A blank part
+        /// is left out together with the separator, and an account with neither part gets a
+        /// placeholder. With no entity the label is empty.
+        /// </summary>
+        public string AccountLabel
+        {
+            get
+            {
+                if (Entity == null) return string.Empty;
+
+                // Trimming affects the label only; the entity keeps the values as assigned.
+                var parts = new[] { AccId, AccDesc }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .ToList();
+
+                return parts.Count == 0 ? "(unnamed account)" : string.Join(" - ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Says in words where the account is reportable. The text is empty when there is no
+        /// entity, so "None" always describes a loaded account with both flags off.
+        /// </summary>
+        public string ReportingScope
+        {
+            get
+            {
+                if (Entity == null) return string.Empty;
+                if (IsReportableForEntity && IsReportableForVessel) return "Entity and vessel";
+                if (IsReportableForEntity) return "Entity";
+                if (IsReportableForVessel) return "Vessel";
+                return "None";
+            }
+        }
+
+        /// <summary>
+        /// Describes the account in one line, for example
+        /// "1000 - Cash at bank [USD], reporting: Entity". A blank currency is left out together
+        /// with its brackets. With no entity the summary is empty.
+        /// </summary>
+        public string AccountSummary
+        {
+            get
+            {
+                if (Entity == null) return string.Empty;
+
+                var currency = string.IsNullOrWhiteSpace(CurId) ? string.Empty : $" [{CurId.Trim()}]";
+                return $"{AccountLabel}{currency}, reporting: {ReportingScope}";
+            }
+        }
+
+        /// <summary>
+        /// Raises the texts that depend on the account id or the description.
+        /// </summary>
+        private void RaiseLabelTextsChanged()
+        {
+            RaisePropertyChanged(() => AccountLabel);
+            RaisePropertyChanged(() => AccountSummary);
+        }
+
+        /// <summary>
+        /// Raises the texts that depend on either reportable flag.
+        /// </summary>
+        private void RaiseReportingTextsChanged()
+        {
+            RaisePropertyChanged(() => ReportingScope);
+            RaisePropertyChanged(() => AccountSummary);
         }
 
         public bool IsNew
